The swimming body's steering in Stage14Bob misbehaves in three ways. The body swims in the XY plane, but its facing and its 15-unit leash both use the full 3D position.

- swimTurn looks like a turn rate, but it is fed straight into a clamped lerp, so the heading snaps in a single frame.
- The rotation it builds is not unit length.
- If the body drifts in depth alone, the leash fires every frame without moving it, and it freezes in place.

The wanted outcome is a smooth turn about z at a rate that does not depend on frame rate, and a leash measured in the swim plane.

Update does two jobs. It points the body at the local boss's head, or at the origin when there is no boss, and it pulls the body back when it strays too far. The facing is built from Quaternion.LookRotation of the direction to the target, with Vector3.back as the up vector. The code then zeroes the x and y parts of the result and blends the current rotation toward it, one component at a time, with Mathf.Lerp and swimTurn as t. The leash compares currentPos.magnitude with 15, zeroes the rigidbody's velocities, and moves the body 10% toward the origin while restoring its old z.

The first problem is the blend. Mathf.Lerp clamps t to [0,1], and swimTurn defaults to 10, so every component lands exactly on zeroRot. The existing comment already admits this. The turn is instant, and swimTurn has no effect for any value of 1 or more. It does have an effect below 1, but then it is a fixed share per frame, so the turn speed changes with frame rate. A component-wise lerp between quaternions is also unsafe in general: q and -q describe the same rotation, and blending between them passes near the zero quaternion.

The second problem is the value being blended toward. Zeroing x and y keeps the twist about z, which is clearly the intent, because the body should only spin in its plane. However, nothing renormalises it. Take a body at (0, -10, 0) with no boss. The direction is (0, 10, 0), and LookRotation gives roughly (-0.707, 0, 0, 0.707) up to sign. After zeroing x this is (0, 0, 0, 0.707), which has length 0.707, and that is what goes into transform.rotation. The heading it stands for is correct, but the quaternion is not a valid rotation.

The third problem is depth. SwingDown zeroes the z of its impulse, so the body is meant to live in the XY plane. The leash still measures the full 3D magnitude and then puts z back, which can make it a trap. A body at (0, 0, 20) has magnitude 20, which is over 15. Both velocities are zeroed, and realPos works out to (0, 0, 18) before z is reset to 20, so the body does not move. That repeats every frame, and each swim impulse is cancelled, so the body freezes. The facing code breaks there too: the direction to the origin is (0, 0, -20), which is parallel to the up vector, so LookRotation has no well-defined answer. When the body sits exactly on its target, the direction is the zero vector and Unity complains about a zero viewing vector.

Instead of patching the LookRotation result, I will compute the heading directly in the plane. I flatten the direction to the target by zeroing its z. From that I build a pure z rotation, Quaternion.Euler(0, 0, Mathf.Atan2(-x, y) in degrees), which is unit length by construction. This keeps the convention the old code produced, where the body's local up points at the target. A target straight above gives 0 degrees. A target straight to the right gives -90, which matches the twist I get from the old LookRotation for a +X direction once it is normalised. When the flattened direction is shorter than a small minimum, the target is effectively on top of the body, so I leave the rotation alone rather than invent a heading.

For the turn I use Quaternion.Slerp, which handles sign and stays unit length. Its t is 1 - exp(-swimTurn * Time.deltaTime), which closes the same share of the gap per second at any frame rate. With the default of 10 at 60 fps, t is about 0.154 per frame. At 30 fps it is about 0.283, and after 1/30 s both leave the same 0.717 of the original gap. A plain swimTurn * deltaTime would also stop the snap, but it drifts slightly with frame rate and overshoots the clamp at low frame rates, so the exponential form is the better fit for something described as a rate. The default value stays 10. Its meaning becomes a rate per second, and the field and header comments say so.

The leash now measures the planar position: currentPos with z set to 0. If that is longer than 15, the body moves by a tenth of the planar offset, which keeps its z with no special reset. For (20, 0, 5), the planar length is 20, and the body moves to (18, 0, 5), exactly as the old comment promised. For (0, 0, 20), the planar length is 0, so nothing fires and the body keeps swimming. For (12, 0, 10), the old code saw magnitude 15.6 and dragged the body to (10.8, 0, 10). The new code sees 12 and leaves it alone, because depth should not count against the leash. I name the 15 as a constant next to the aiming minimum so both thresholds sit in one place.

The existing rot field still receives the current rotation, and zeroRot still holds the target heading, so both fields keep their roles. SwingDown and SwingUp need no change: their impulse is already planar, and their timing does not depend on Update. The header comment has to change. It currently says the body is pulled back at 15 units from the origin with no mention of the plane, and it says nothing about gradual turning.

A test should pin down a few cases. At (0, 0, 20) the position must stay unchanged and the leash must not fire. At (20, 0, 5) the body must end at (18, 0, 5). The rotation written to the transform must always have unit length. Starting at rest with a target to the right, the z angle must approach -90 degrees over several frames instead of reaching it in one. Two runs at different frame rates must reach the same angle after the same elapsed time. A body placed exactly on the boss head must keep its rotation and produce no warning.

@@ -1,7 +1,9 @@
 /*
  * Steers a swimming body that turns to face the local boss's head, or the world origin when there
  * is no boss. It paddles by alternating SwingDown and SwingUp through Invoke. Update handles the
- * facing and pulls the body back whenever it drifts more than 15 units from the origin.
+ * facing and pulls the body back whenever it drifts more than 15 units from the origin. The body
+ * swims in the XY plane, so both the heading and that distance are measured in that plane, and the
+ * heading is eased toward its target at a rate of swimTurn per second.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
 
 	public float swingDownTime = 0.5f;
 	public float swimForce = 10f;
+	// How quickly the heading closes on its target, as a rate per second; higher turns faster.
 	public float swimTurn = 10f;
+	private const float leashRadius = 15f;
+	private const float minAimDistance = 0.01f;
 	private Quaternion zeroRot;
 	private Quaternion rot;
 	private Vector3 currentPos;
@@ -39,22 +44,33 @@
 		if(boss == null)
 			boss = Singleton<BossController>.instance.GetLocalBoss();
 
-		if(boss == null)
-			zeroRot = Quaternion.LookRotation(-currentPos, Vector3.back);
-		else
-			zeroRot = Quaternion.LookRotation(boss.head.transform.position-currentPos, Vector3.back);
+		Vector3 target = Vector3.zero;
+		if(boss != null)
+			target = boss.head.transform.position;
 
-		zeroRot.x = 0;
-		zeroRot.y = 0;
+		// The body swims in the XY plane, so it only ever turns about z. Its local up points along
+		// the flattened direction to the target: a target straight above gives 0 degrees, one
+		// straight to the right gives -90.
+		Vector3 toTarget = target - currentPos;
+		toTarget.z = 0;
 
 		rot = transform.rotation;
-		// Mathf.Lerp clamps t to [0,1], so with any swimTurn of 1 or more, the default 10
-		// included, the rotation is set straight to zeroRot.
-		Quaternion newRot = new Quaternion(Mathf.Lerp(rot.x, zeroRot.x, swimTurn), Mathf.Lerp(rot.y, zeroRot.y, swimTurn), Mathf.Lerp(rot.z, zeroRot.z, swimTurn), Mathf.Lerp(rot.w, zeroRot.w, swimTurn));
+		if(toTarget.sqrMagnitude > minAimDistance * minAimDistance)
+		{
+			zeroRot = Quaternion.Euler(0, 0, Mathf.Atan2(-toTarget.x, toTarget.y) * Mathf.Rad2Deg);
 
-		transform.rotation = newRot;
+			// Ease toward the heading so that the same share of the gap closes per second at any
+			// frame rate; at 60 fps with the default swimTurn of 10 that is about 15% per frame.
+			float turn = 1f - Mathf.Exp(-swimTurn * Time.deltaTime);
+			transform.rotation = Quaternion.Slerp(rot, zeroRot, turn);
+		}
 
-		if(currentPos.magnitude > 15f)
+		// The leash is measured in the swim plane too, so depth alone never triggers it. It moves
+		// the body 10% of the way toward the z axis and keeps its z, so (20, 0, 5) becomes (18, 0, 5).
+		Vector3 planarPos = currentPos;
+		planarPos.z = 0;
+
+		if(planarPos.magnitude > leashRadius)
 		{
 			if(rig != null)
 			{
@@ -62,11 +78,7 @@
 				rig.angularVelocity = Vector3.zero;
 			}
 
-			// This moves the body 10% of the way toward the origin and keeps its z, so (20, 0, 5)
-			// becomes (18, 0, 5).
-			Vector3 realPos = currentPos - currentPos*.1f;
-			realPos.z = currentPos.z;
-			transform.position = realPos;
+			transform.position = currentPos - planarPos*.1f;
 		}
 	}
 
